The death burst's shards depend on frame rate. When a phase ends partway through a frame, the rest of that frame is thrown away, and a long frame moves the shard at a single eased speed for its whole duration. On slow machines or during a hitch the shards travel too far, live too long, and can vanish while still clearly visible instead of fading out. Shards should follow nearly the same path and take the same total time whatever the frame length, fade fully, and disappear as soon as the fade is over. Creating the effect must stay as it is.

The shard's life is a small state machine: Burst, Rise, Fade Away, Despawn, with StartTime as the countdown for whichever phase is active. UpdateParticle handles exactly one phase per call. It reads the state once, applies the whole of time.ElapsedSec to that phase, and only afterwards checks whether StartTime has reached zero. If it has, the state moves on and the update is over.

That gives two separate errors. The first is the overshoot: when the countdown passes zero in the middle of a frame, the shard still moves for the full frame under the old phase, and the next phase starts with none of the excess credited to it. The second is the easing: num2 in Burst and num4 in Rise are sampled once at the start of the frame and held for all of it, so a long frame applies the opening speed to a stretch in which the shard should already be slowing down or ramping up.

Taking a frame of 0.4 seconds, a shard with Speed 1.5 and a Vector.X of 1 shows the size of it. Burst drops StartTime by 2 per second, so it should last half a second. The first frame takes StartTime from 1 to about 0.2 and moves X by 0.4 times 2 times 1.5, which is 1.2, multiplied by the eased factor for a timer of 1. The second frame takes StartTime to about -0.6 and still moves the shard through a full 0.4 seconds of Burst. The phase has consumed 0.8 seconds, and the extra 0.3 disappears.

The same thing repeats at each boundary. At that frame length Rise takes three updates, Fade Away takes one because its timer falls by 1.2 in a single frame, and Despawn takes one more. That is seven updates, or 2.8 seconds, for a life that adds up to half a second, one second and a third of a second. A slow frame therefore makes the effect longer in real time, which is the opposite of what anyone wants during a hitch.

The fade has its own fault. Alpha receives the eased value of StartTime as it stood before this frame's decrement, so it is always one frame behind. In the 0.4 second case, the single fade frame sets Alpha from a timer of 1, the state becomes Despawn, and removal waits for the following update. The shard is never shown fading; it probably sits at full opacity for a frame and then pops out. At ordinary rates the lag is small, but the delayed removal still draws the shard once more after its fade time has run out.

I want the frame to be treated as a budget to spend rather than a single lump. UpdateParticle loops while time remains, works out how long the current phase still has, and advances the shard by the smallest of the remaining frame time, the remaining phase time and a maximum slice. Whatever is left after a phase ends goes straight into the next one. That deals with the overshoot without any special handling at the individual transitions.

The maximum slice deals with the easing. I considered carrying over only the leftover time, but that would still let one long frame run at a single eased speed inside a phase. Integrating the easing curves exactly is the other option, but it would tie this effect to the formulas behind NodeAction.ModifyStep, which belong elsewhere. Short slices keep using ModifyStep as it is. I choose 0.02 seconds so that a frame at sixty per second, about 0.0167, normally still needs just one slice, plus a second one only where a phase ends.

Replaying the 0.4 second example, the first update runs about twenty slices of Burst and leaves the timer near 0.2, with the eased factor sampled afresh for each slice. The second update spends about 0.1 seconds finishing Burst and the other 0.3 in Rise, so StartTime ends near 0.7. Rise finishes in the fourth update with 0.1 seconds left over for the fade, and the fifth update completes the fade and removes the shard. That is the 1.83 second life rounded up to the next frame, instead of seven frames.

For the fade I set Alpha from the timer at the end of the slice. With frames of 0.2 seconds and Speed 1.5, the timer loses 0.6 per frame. Today the first fade frame shows the value for 1, the second the value for 0.4, and removal comes on the third. With the new order, a fade that begins on a frame boundary shows the value for 0.4 after the first frame and is finished and removed in the second. Even at high frame rates the shard is therefore slightly more transparent at a given moment and goes one frame sooner, which is part of what is being asked for.

Removal can now simply follow from the state: once the loop stops, remove is true exactly when the shard has reached Despawn. The separate Despawn branch, whose only job was to wait for the next call, has no purpose any more. I keep the state strings as they are, since State is a field on shared particle data and a new representation would reach beyond this effect.

Rounding needs care, because the loop relies on phases actually ending. In the fade the timer is divided by the rate and then the product is subtracted, which may leave a tiny positive residue. So when the slice covers everything the phase has left, I set the timer to exactly zero rather than trusting the subtraction, and I clamp the other case so it never goes below zero. Each slice then either uses up frame time or finishes a phase, so the loop terminates.

A rate of zero must not cause a division problem either. The fade rate is twice Speed, so a shard with zero Speed would never finish fading today, and an unrecognised state would do nothing. I treat the time left as infinite in both cases, which makes the loop consume the frame in ordinary slices and leaves the shard in its phase, as now. A frame with zero elapsed time skips the loop entirely, so nothing moves. The cost of a long stall is bounded too, since the loop stops at Despawn however much of the frame is left.

Rise and Fade Away carry the same sideways drift, spin and upward motion, differing only in the lift factor, which is eased in Rise and constant in the fade. Since both bodies have to switch to the slice length anyway, I move that motion into one helper taking the lift. I pass the particle data in and return it, the same shape UpdateParticle already has, so the helpers do not depend on how that type is passed. Enemy creates the effect from itself and its Size.X, and nothing about that construction needs to change.

A test should feed the same total time in different portions and compare the results. One update of 0.6 seconds on a fresh Speed 1.5 shard should land in Rise with StartTime near 0.9, and sixty updates of 0.01 should give the same phase and timer, with positions close together. They will not match exactly, because slices shorter than 0.02 still sample the easing more finely, so the comparison needs a tolerance. A single update of two seconds should return the shard with remove set, and a zero-length update on a fresh shard should leave position, timer and remove untouched.

@@ -2,8 +2,9 @@
  * Bursts an object into spinning triangle shards coloured from its sprite palette. The constructor
  * samples the palette, sizes the shards from the size argument and emits them once. UpdateParticle
  * moves each shard through Burst, Rise, Fade Away and Despawn, using StartTime as the timer for
- * each phase. When Prefs.sao is set or the object is a Character, drawing shows white shards with
- * a cyan outline.
+ * each phase. It spends every frame in short slices and carries leftover time into the next phase,
+ * so the motion hardly depends on the frame rate. When Prefs.sao is set or the object is a
+ * Character, drawing shows white shards with a cyan outline.
  */
 using System;
 using JalbeVia.Structures;
@@ -35,6 +36,12 @@
 	private const float Trail_Speed_Range = 0.4f;
 
 	private const float Lead_Particle_Scale = 2f;
+
+	/// <summary>
+	/// Longest slice, in seconds, that a shard moves with one sample of its easing curve. A frame
+	/// at 60 per second fits in a single slice.
+	/// </summary>
+	private const float Max_Step = 0.02f;
 
 	private readonly GameTexture _texture;
 
@@ -155,7 +162,34 @@
 
 	protected override BlastParticleData UpdateParticle(BlastParticleData data, ClientTime time, out bool remove)
 	{
-		remove = false;
+		// A slice never crosses the end of a phase. What is left of the frame when a phase ends
+		// is spent in the next one, so one slow frame does the work of several quick ones.
+		float remaining = time.ElapsedSec;
+		while (remaining > 0f && data.State != "Despawn")
+		{
+			float rate = GetPhaseRate(data);
+			float phaseLeft = GetPhaseTimeLeft(data, rate);
+			float step = MathF.Min(remaining, MathF.Min(phaseLeft, Max_Step));
+			// The last slice of a phase lands on exactly zero, whatever the rounding.
+			float timer = 0f;
+			if (step < phaseLeft)
+			{
+				timer = MathF.Max(0f, data.StartTime - step * rate);
+			}
+			data = AdvanceShard(data, step, timer);
+			remaining -= step;
+		}
+		// A shard goes in the same update that ends its fade, so it is not drawn again.
+		remove = data.State == "Despawn";
+		return data;
+	}
+
+	/// <summary>
+	/// Moves a shard through one slice of its current phase. The timer argument is the value
+	/// StartTime has at the end of the slice; at zero the shard enters its next phase.
+	/// </summary>
+	private static BlastParticleData AdvanceShard(BlastParticleData data, float step, float timer)
+	{
 		switch (data.State)
 		{
 		case "Burst":
@@ -164,9 +198,9 @@
 			// but never below 20% of its speed, and it spins five times faster than in later
 			// phases.
 			float num2 = NodeAction.ModifyStep(data.StartTime, StepModifier.Step2);
-			data.StartTime -= time.ElapsedSec * 2f;
-			data.Position += data.Vector * time.ElapsedSec * 2f * data.Speed * MathF.Max(0.2f, num2);
-			data.Life += data.OriginalScale * time.ElapsedSec * 5f;
+			data.StartTime = timer;
+			data.Position += data.Vector * step * 2f * data.Speed * MathF.Max(0.2f, num2);
+			data.Life += data.OriginalScale * step * 5f;
 			if (data.StartTime <= 0f)
 			{
 				data.State = "Rise";
@@ -179,11 +213,8 @@
 			// Rise lasts one second, lifting Z at three times speed through an eased ramp floored
 			// at 0.2, while sideways drift drops to a fifth of speed.
 			float num4 = 1f - NodeAction.ModifyStep(data.StartTime, StepModifier.Step1);
-			data.Position.Z += time.ElapsedSec * data.Speed * MathF.Max(0.2f, num4) * 3f;
-			data.Position.X += data.Vector.X * time.ElapsedSec * data.Speed * 0.2f;
-			data.Position.Y += data.Vector.Y * time.ElapsedSec * data.Speed * 0.2f;
-			data.Life += data.OriginalScale * time.ElapsedSec;
-			data.StartTime -= time.ElapsedSec;
+			data = Drift(data, step, MathF.Max(0.2f, num4));
+			data.StartTime = timer;
 			if (data.StartTime <= 0f)
 			{
 				data.State = "Fade Away";
@@ -193,31 +224,66 @@
 		}
 		case "Fade Away":
 		{
-			data.Position.Z += time.ElapsedSec * data.Speed * 3f;
-			data.Position.X += data.Vector.X * time.ElapsedSec * data.Speed * 0.2f;
-			data.Position.Y += data.Vector.Y * time.ElapsedSec * data.Speed * 0.2f;
-			data.Life += data.OriginalScale * time.ElapsedSec;
-			// Alpha takes the eased value from before this frame's decrement. StartTime falls at
-			// twice Speed per second, so a shard with Speed 1.5 fades in about a third of a
-			// second.
-			float num = NodeAction.ModifyStep(data.StartTime, StepModifier.Step2);
-			data.StartTime -= time.ElapsedSec * data.Speed * 2f;
-			data.Alpha = num;
+			data = Drift(data, step, 1f);
+			// Alpha takes the eased value from the end of the slice, so what is drawn matches the
+			// time left. StartTime falls at twice Speed per second, so a shard with Speed 1.5
+			// fades in about a third of a second.
+			data.StartTime = timer;
+			data.Alpha = NodeAction.ModifyStep(timer, StepModifier.Step2);
 			if ((double)data.StartTime <= 0.0)
 			{
 				data.State = "Despawn";
 			}
 			break;
 		}
-		// Removal comes one update after the state switch, so the shard is drawn once more at its
-		// last alpha.
-		case "Despawn":
-			remove = true;
-			break;
 		}
 		return data;
 	}
 
+	/// <summary>
+	/// Lifts a shard at three times its speed, scaled by lift, while it drifts sideways at a fifth
+	/// of its speed and keeps spinning. Rise and Fade Away share this motion.
+	/// </summary>
+	private static BlastParticleData Drift(BlastParticleData data, float step, float lift)
+	{
+		data.Position.Z += step * data.Speed * lift * 3f;
+		data.Position.X += data.Vector.X * step * data.Speed * 0.2f;
+		data.Position.Y += data.Vector.Y * step * data.Speed * 0.2f;
+		data.Life += data.OriginalScale * step;
+		return data;
+	}
+
+	/// <summary>
+	/// How much StartTime falls per second in the current phase. It runs from 1 to 0 in each one.
+	/// </summary>
+	private static float GetPhaseRate(BlastParticleData data)
+	{
+		switch (data.State)
+		{
+		case "Burst":
+			return 2f;
+		case "Rise":
+			return 1f;
+		case "Fade Away":
+			return data.Speed * 2f;
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the current phase ends at the given rate.
+	/// </summary>
+	private static float GetPhaseTimeLeft(BlastParticleData data, float rate)
+	{
+		// A timer that does not fall never ends its phase.
+		if (rate <= 0f)
+		{
+			return float.PositiveInfinity;
+		}
+		return data.StartTime / rate;
+	}
+
 	protected override void SortParticles()
 	{
 	}
